The wire serialization test writes out the same in-memory round trip four times: once for the xTendException, once for the page of results, and once each inside Resend and Copy. Every copy opens a stream, writes, rewinds and reads back, and only the first explains why the rewind is there. That buries what each case is really about, namely which serializer is used and which type comes back. Please have the round trip stated once, with every case still using the same serializers, checking the same values and expecting the same types as today.

The test performs one sequence in four places: create a MemoryStream, write an object to it, set Position to 0, read an object back. The exception case does it with NetDataContractSerializer through Serialize and Deserialize, the page case with DataContractSerializer through WriteObject and ReadObject, and Resend and Copy each repeat one of those two forms around a local called bytes. What differs between them is only the serializer, the value and the type the result is cast to or asserted as.

The repetition has a cost beyond length. The rewind is the one step that is easy to forget, and the comment explaining it sits only on the first copy. Someone adding a fifth case from the page block or from Copy would see a bare Position assignment with no reason given. The page case also reassigns the stream variable declared for the exception case, so two otherwise unrelated checks are tied together by a shared local.

The two serializers look different at the call sites because one uses Serialize and Deserialize and the other WriteObject and ReadObject. They share a base class, though: XmlObjectSerializer, in System.Runtime.Serialization, which the test already imports. NetDataContractSerializer's stream forms of Serialize and Deserialize simply forward to WriteObject and ReadObject, so going through the base class writes and reads the same content. One private helper typed against XmlObjectSerializer can therefore serve all four cases without a delegate or a branch on the serializer kind.

I want the helper to take a writer and a reader separately. The exception case today constructs one NetDataContractSerializer to write and a fresh one to read, whereas the page, Resend and Copy each use a single instance for both directions. With only one serializer parameter, the exception case would quietly start sharing an instance, which is a slightly weaker check than the present one. Passing the same variable twice in the other three cases is a little wordy, but it shows plainly what is shared, and it agrees with the comment above Resend saying that the same binder-equipped serializer both writes and reads.

The return type matters as well. A generic helper that casts to the static type of its argument would be shorter to call, but in the exception case the cast would run before Assert.IsType. If something other than an xTendException came back, the test would then stop on an InvalidCastException instead of a failed assertion naming the expected and actual types. Returning object keeps the assertion first in line there, and leaves the explicit casts in the page case, Resend and Copy where they are now.

Taking the exception case with its value: today an xTendException with the message "part 42 is locked" is serialized, the stream is rewound, and a second serializer gives back an object that is asserted to be an xTendException with that same message. Afterwards the same exception goes through the helper with two new serializers, and the object it returns meets the same assertion and the same message comparison. For Copy, a Batch named "B1" with a fresh ReceivingVendorId is written and read by one DataContractSerializer built from typeof(T), before and after, and the identifier is compared in the same way.

Resend and Copy should stay as local functions. Resend captures the serializer that carries ExceptionSerializationBinder, and Copy picks its contract from T, so each still says something specific about its cases; only their stream handling goes. Resend shrinks to a single expression, while Copy keeps its contract line, because the same instance has to be passed for both directions. The rewind comment moves along with the rewind, so it covers every case instead of one.

No new test is needed, since this code is itself the test and its assertions are what pin the behaviour. What has to hold is that no assertion disappears or becomes looser, that the exception case still reads with a different serializer instance from the one that wrote, and that every round trip gets its own stream. Creating the stream inside the helper guarantees the last point, so no case can pick up bytes left over from another.

@@ -22,14 +22,26 @@
 {
     public class WireSerializationTests
     {
+        /// <summary>
+        /// Writes the value to an in-memory stream with one serializer and reads it back with the
+        /// other. The result stays untyped, so each caller states which type it expects.
+        /// </summary>
+        static object RoundTrip(XmlObjectSerializer writer, XmlObjectSerializer reader, object value)
+        {
+            var stream = new MemoryStream();
+            writer.WriteObject(stream, value);
+            // The stream is rewound after writing; otherwise the reader would start at the end.
+            stream.Position = 0;
+            return reader.ReadObject(stream);
+        }
+
         [Fact]
         public void ExceptionAndDerivedDataObjectSurviveTheWireSerializers()
         {
-            var stream = new MemoryStream();
-            new NetDataContractSerializer().Serialize(stream, new xTendException("part 42 is locked"));
-            // The stream is rewound after writing; otherwise the reader would start at the end.
-            stream.Position = 0;
-            var fault = Assert.IsType<xTendException>(new NetDataContractSerializer().Deserialize(stream));
+            // Writing and reading use separate serializers here, so only the stream carries the
+            // exception from one to the other.
+            var fault = Assert.IsType<xTendException>(RoundTrip(new NetDataContractSerializer(),
+                new NetDataContractSerializer(), new xTendException("part 42 is locked")));
             Assert.Equal("part 42 is locked", fault.Message);
 
             var page = new PagedSearchResults<ResourceBase>
@@ -39,10 +51,7 @@
             // The serializer is built for the base-typed page, so getting a Stock back shows the
             // derived type is carried across with its Name and Priority.
             var serializer = new DataContractSerializer(typeof(PagedSearchResults<ResourceBase>));
-            stream = new MemoryStream();
-            serializer.WriteObject(stream, page);
-            stream.Position = 0;
-            var read = (PagedSearchResults<ResourceBase>)serializer.ReadObject(stream);
+            var read = (PagedSearchResults<ResourceBase>)RoundTrip(serializer, serializer, page);
             var stock = Assert.IsType<Stock>(Assert.Single(read.Results));
             Assert.Equal("Shelf A", stock.Name);
             Assert.Equal(3, stock.Priority);
@@ -50,13 +59,7 @@
             // The same binder-equipped serializer both writes and reads inside Resend, so each
             // exception passes through ExceptionSerializationBinder in both directions.
             var exceptions = new NetDataContractSerializer { Binder = new ExceptionSerializationBinder() };
-            T Resend<T>(T error)
-            {
-                var bytes = new MemoryStream();
-                exceptions.Serialize(bytes, error);
-                bytes.Position = 0;
-                return (T)exceptions.Deserialize(bytes);
-            }
+            T Resend<T>(T error) => (T)RoundTrip(exceptions, exceptions, error);
             var receiving = new ReceivingException("PO 7 is in receipt");
             // The receiving error type is set through reflection, while ReservationException takes
             // its error type in the constructor; both must keep it after the round trip.
@@ -70,10 +73,7 @@
             T Copy<T>(T value)
             {
                 var contract = new DataContractSerializer(typeof(T));
-                var bytes = new MemoryStream();
-                contract.WriteObject(bytes, value);
-                bytes.Position = 0;
-                return (T)contract.ReadObject(bytes);
+                return (T)RoundTrip(contract, contract, value);
             }
             var vendor = Guid.NewGuid();
             Assert.Equal(vendor, Copy(new Batch { Name = "B1", ReceivingVendorId = vendor }).ReceivingVendorId);
